FileIO's Load and Save each carry two near-identical copies of the local file logic: one for the application data folder and one for the persistent data folder. The copies differ only in which base folder they use. Any fix to reading, the "undefined" check, or writing has to be made twice, and the copies can quietly drift apart. The two local modes should share one code path that differs only in the base folder. Callers must see no difference: same paths, same exceptions on missing files, same IsLoaded results, same written content, and SERVER behaviour unchanged.

Both local modes of Load do the same thing. Each builds a path from a base folder plus "/" plus the filename parameter, opens a StreamReader on it, reads everything into data, closes the reader and logs "Loading: " with the path. It then sets isDone to false if the content is exactly "undefined" and to true otherwise. The STREAMING_ASSETS block uses Application.dataPath and the PERSISTENT_DATA block uses Application.persistentDataPath. Save has the same shape: two copies of the CreateText, null check, optional Crypter.Encrypt, WriteLine and Close sequence, differing only in the base folder.

The duplication is already uneven. The first Load block has the comment about a missing file throwing and the comment explaining the "undefined" rule, and the second block has neither. A reader of the persistent branch has to notice that it mirrors the first one. That branch is the one RobotCommandsInterpreter relies on, since it sets PERSISTENT_DATA before calling Load. A change to the read or write step made in one block and forgotten in the other would make the two modes behave differently for no reason.

The only real variation is the choice of folder. I will pull that choice into one small private method that maps streamMode to Application.dataPath or Application.persistentDataPath and returns null for anything else, which in practice means SERVER. Load and Save then each keep a single local block guarded by "base path is not null", and that block builds the path from the returned folder. I keep the first, fully commented copy of each block and drop the second copy entirely.

One alternative the code suggests is a switch over streamMode inside Load and Save. That would still write the read and write steps once per case, or need case fall-through, and it would still put the folder mapping in two places. Another is to move the whole read and the whole write into helpers taking a path. That is worth doing later, but it is a larger change than the duplication calls for, and it would move the Debug.Log and LogWarning texts away from where they are today. Returning only the folder keeps each method's own steps readable in place.

While touching the read block, I will collapse the if/else that sets isDone into one assignment: isDone = data != "undefined". The comment above it stays exactly true: content that is exactly the text "undefined" leaves isDone false, and any other content, including an empty file, sets it true.

In the SERVER branch, path is already computed as url + "/" + filename, but the coroutine call builds the same string again inline. I will pass path to LoadFileCo, so the logged path and the requested URL cannot differ.

Ordering and exceptions stay the same. Before, a STREAMING_ASSETS load ran the first block and skipped the other two. Now the shared block runs with Application.dataPath, and the SERVER check still fails. A missing file still throws from the StreamReader constructor before data or isDone is touched. That matches the Load summary saying that in both local modes a missing file throws out of Load. In SERVER mode the helper returns null, so Load skips straight to the coroutine branch and Save does nothing, which is what the file's header comment promises. An out-of-range enum value would also return null and do nothing, just as none of the equality checks matched before.

Take PERSISTENT_DATA with Load("robot.lua") and a file containing "move()\n". Today the second block reads from persistentDataPath + "/robot.lua", data becomes "move()\n" and isDone becomes true. Afterwards the helper returns persistentDataPath, the path string is identical, and the same read, log and isDone true follow. With a file containing exactly "undefined", both versions leave data as "undefined" and isDone false. For Save("robot.lua", false) with data "x", both versions create persistentDataPath + "/robot.lua" and write "x" plus a line terminator. With crypted true, both write Crypter.Encrypt of data instead.

The writer null check in Save cannot trigger, because File.CreateText either returns a writer or throws. Removing it would change nothing a caller sees. It is still a separate question from the duplication, so it stays as it is in the surviving copy. The enum summary, which says the mode selects the base location used by both Load and Save, becomes more literally true now that one method holds that mapping.

A test should cover each local mode through both Load and Save. Saving then loading must round-trip data with the trailing newline. A file whose content is exactly "undefined" must leave IsLoaded false, an empty file must make it true, a missing file must still throw, and SERVER mode Save must create nothing. The interpreter's PERSISTENT_DATA flow and the play button's Save call should keep working unchanged, since neither the public members nor the paths they resolve to change.

@@ -48,13 +48,26 @@
 	}
 
 	/// <summary>
+	/// The folder that Load and Save use for the current streamMode, or null in SERVER mode,
+	/// where nothing is read from or written to disk.
+	/// </summary>
+	private string LocalBasePath(){
+		if (streamMode == STREAMMODE.STREAMING_ASSETS)
+			return Application.dataPath;
+		if (streamMode == STREAMMODE.PERSISTENT_DATA)
+			return Application.persistentDataPath;
+		return null;
+	}
+
+	/// <summary>
 	/// The parameter, not the filename field, names the file. In both local modes a missing file
 	/// throws out of Load.
 	/// </summary>
 	public void Load(string filename){
 		string path = string.Empty;
-		if (streamMode == STREAMMODE.STREAMING_ASSETS) { 
-			path = Application.dataPath+"/"+filename;
+		string basePath = LocalBasePath();
+		if (basePath != null) { 
+			path = basePath+"/"+filename;
 
 			// A missing file throws.
 			StreamReader reader = new StreamReader(path);
@@ -64,34 +77,14 @@
 			Debug.Log("Loading: "+path);
 			// Content that is exactly the text "undefined" counts as not loaded. Any other
 			// content, even an empty file, sets isDone to true.
-			if(data=="undefined"){
-				isDone=false;	
-			} else{
-				isDone=true;
-			}
-			
-		}
-		if (streamMode == STREAMMODE.PERSISTENT_DATA) { 
-			path = Application.persistentDataPath+"/"+filename;
-
-			StreamReader reader = new StreamReader(path);
-			data=reader.ReadToEnd();
-			reader.Close();
-			
-			Debug.Log("Loading: "+path);
-			if(data=="undefined"){
-				isDone=false;	
-			} else{
-				isDone=true;
-			}
-			
+			isDone = data!="undefined";
 		}
 		
 		// Starts the request and returns at once. IsLoaded becomes true only once the coroutine
 		// has set isDone.
 		if (streamMode == STREAMMODE.SERVER) {
 			path = url + "/" + filename;
-			StartCoroutine(LoadFileCo(url + "/" + filename));
+			StartCoroutine(LoadFileCo(path));
 			Debug.Log("Loading: " + path);
 		}
 	}
@@ -105,31 +98,9 @@
 		
 		string path = string.Empty; 
 		
-		if(streamMode == STREAMMODE.STREAMING_ASSETS){
-			path = Application.dataPath+"/"+filename;
-			
-			StreamWriter writer = null; 
-
-			// create the file
-			writer = File.CreateText(path); 
-
-			// check if file was created correctly
-			if (writer == null) { 
-				Debug.LogWarning("FileIO::Save() opening file for writing failed: " + path); 
-			} 
-
-			// encrypt save data if requested
-			if(crypted)
-				writer.WriteLine(Crypter.Encrypt(data)); 
-			else
-				writer.WriteLine(data);
-			
-			// close 
-			writer.Close(); 
-		}
-		
-		if(streamMode == STREAMMODE.PERSISTENT_DATA){
-			path = Application.persistentDataPath+"/"+filename;
+		string basePath = LocalBasePath();
+		if(basePath != null){
+			path = basePath+"/"+filename;
 			
 			StreamWriter writer = null;
 
